The fuel rules only answer questions in one direction: how much fuel a lap of a given time burns, and how much fuel a given time at the pump adds. Anyone planning a race needs the reverse. They want to know how many laps the fuel on board will cover at a certain pace, what lap time keeps consumption to a chosen amount, and how long refuelling to a chosen level takes, never counting on more than the tank holds. These answers should follow the same curve and refuel rate as the existing ones, whose results must not change.

The class turns its settings into two calculations that matter here. GetUsage divides the stored time_ by the time it is given, bends that ratio according to type_, and multiplies by usage_. GetRefuelAmount multiplies refuelRate_ by a time. Both go from time to fuel. Nothing goes from fuel back to time, or from a fuel level to a number of laps.

A caller who wants those answers has to rebuild them outside. Laps on a level is only a division by the usage, but the lap time for a fuel target means undoing the curve, and that requires knowing which power each FuelCurveType stands for. That knowledge sits inside a switch in GetUsage and nowhere a caller can reach it. Any copy kept elsewhere could drift away from this one, so the reverse calculations belong next to the forward ones.

The heart of the work is to state the power once. The switch in GetUsage applies Math.Pow with 2.0 or 3.0 and leaves the ratio alone for every other curve value. I move that choice into a private GetCurveExponent that returns 2.0, 3.0 or, by default, 1.0. GetUsage then raises time_ / time to that exponent in one line. The alternative is to keep the switch and write a second one with Math.Sqrt and a cube root, but then a new curve would have to be added in two places and the two directions could disagree.

That does send the unbent case through Math.Pow where it used to skip it. Raising a double to 1.0 gives back the same double, and infinity and NaN come through as they are, so the existing remark about a time of zero stays true. For Quadratic and Cubic the call is the same as before, with the same base and the same exponent.

GetTimeForUsage solves usage = usage_ * (time_ / time)^n for time, which gives time_ divided by the n-th root of usage / usage_. Take the Cubic case with a reference time of 10 and a usage of 2. Today GetUsage(5.0, 1.0) gives a ratio of 2, cubed to 8, times 2, so 16, and it gives the same afterwards. Going back, a usage of 16 over 2 is 8, its cube root is 2, and 10 over 2 is 5. Today the class gives no way to get that 5 at all.

GetLapsForLevel divides the level by GetUsage for the lap time and throttle it is handed. In the same case a level of 100 covers 6.25 laps at a lap time of 5. I return the fraction rather than rounding down, because a display may want the part lap while a strategy check wants whole laps, and a caller can floor the value but cannot recover what was dropped. I pass throttle through even though GetUsage makes no use of it in its calculation, so that the lap count keeps agreeing with the usage if that ever changes.

The edges of the lap count need deciding. A level of zero or below returns 0.0 before any division, which avoids a negative count and avoids NaN when the usage is zero too. A positive level with zero usage gives infinity, which is an honest answer for a car that burns nothing. GetTimeForUsage behaves in the same spirit: a target of zero asks for an infinitely slow lap, and with positive settings that is what the doubles produce. If usage_ itself is zero, a positive target gives a lap time of zero, meaning any pace will do, while a target of zero gives NaN. I leave that alone, since GetUsage already lets doubles speak for themselves instead of throwing.

GetRefuelTime is the reverse of GetRefuelAmount, but it cannot be a bare division. It holds the target to capacity_, because time spent pumping beyond a full tank is meaningless. If the level is already at or above that target it returns 0.0 rather than a negative time. With a rate of 2 and a large enough tank, going from 1 to 7 needs 6 units and so takes 3, which matches the example in the comment on GetRefuelAmount. With a capacity of 5 the same request adds only 4 units and takes 2.

A rate of zero needs care because it is an ordinary setting: the analogue usage screen builds its manager with one, and so do the core tests. Plain division happens to give infinity for a positive amount, but a negative rate would give a negative time. Returning double.PositiveInfinity whenever the rate is not above zero covers both and says plainly that the level is never reached.

The three new questions are public on FuelManager and I do not assume they are on IFuelManager. RaceConfig.CreateAnalogFuelManager returns the concrete class, so code holding that result can call them directly; code that holds the interface would need it widened, which is a separate decision because there are probably other implementations. The comment on type_ names only GetUsage, so it has to mention the inverse as well, and the opening comment should list the new answers.

Tests should pin the round trip for each curve: feed a lap time to GetUsage, feed the result to GetTimeForUsage, and expect the lap time back within a tolerance, since one third is not exact in a double. Beyond that I want the 6.25 laps case, an empty tank, a refuel target above capacity, a level already past the target, and a zero rate giving infinity. The existing assertions of 2.0 for Quadratic and 16.0 for Cubic guard GetUsage, and one more for a curve value that is neither would cover the default exponent.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of fuel rules for a race and answers fuel questions from them. It gives the fuel
  * used over a time span, bent by a curve type; the fuel added while refuelling; and the start,
- * capacity, pit-delay and heat settings. The constructor sets every value and the class only reads
- * them afterwards.
+ * capacity, pit-delay and heat settings. For planning it also works backwards: the laps a fuel
+ * level covers, the lap time that meets a fuel target, and the time a refuel takes. The constructor
+ * sets every value and the class only reads them afterwards.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Chooses how GetUsage bends the time ratio: Quadratic squares it, Cubic cubes it, and any
-        /// other value leaves it unchanged.
+        /// other value leaves it unchanged. GetTimeForUsage takes the matching root to undo it.
         /// </summary>
         private FuelCurveType type_;
         private double time_;
@@ -68,6 +69,29 @@
         {
             return capacity_;
         }
+
+        /// <summary>
+        /// Laps, with any part lap as a fraction, that the level covers when each lap takes the
+        /// given time. An empty tank covers none, and laps that use no fuel give infinity.
+        /// </summary>
+        public double GetLapsForLevel(double level, double time, double throttle)
+        {
+            if (level <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return level / GetUsage(time, throttle);
+        }
+
+        /// <summary>
+        /// Undoes GetUsage: the lap time that burns the given usage. For example, time_ 2, usage_ 10
+        /// and a usage of 2.5 give 4 under Quadratic.
+        /// </summary>
+        public double GetTimeForUsage(double usage)
+        {
+            return time_ / Math.Pow(usage / usage_, 1.0 / GetCurveExponent());
+        }
         /// <summary>
         /// Divides the stored reference time by the given time, raises that ratio to the power the
         /// curve type picks, then scales by usage_. For example, time_ 2, time 4 and usage_ 10 give
@@ -76,20 +100,7 @@
         /// </summary>
         public double GetUsage(double time, double throttle)
         {
-            double ratio = time_ / time;
-            switch (type_)
-            {
-                case FuelCurveType.Quadratic:
-                    {
-                        ratio = Math.Pow(ratio, 2.0);
-                        break;
-                    }
-                case FuelCurveType.Cubic:
-                    {
-                        ratio = Math.Pow(ratio, 3.0);
-                        break;
-                    }
-            }
+            double ratio = Math.Pow(time_ / time, GetCurveExponent());
 
             return ratio * usage_;
             
@@ -103,9 +114,38 @@
             return refuelRate_ * time;
         }
 
+        /// <summary>
+        /// Undoes GetRefuelAmount: the time it takes to lift level to target. The target is held to
+        /// capacity_, a level already there needs no time, and without a positive rate the target
+        /// is never reached, which gives infinity.
+        /// </summary>
+        public double GetRefuelTime(double level, double target)
+        {
+            double amount = Math.Min(target, capacity_) - level;
+            if (amount <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return refuelRate_ > 0.0 ? amount / refuelRate_ : double.PositiveInfinity;
+        }
+
         public double GetThrottlePct(RaceConfig config, double fuelPct)
         {
             return 1.0;
         }
+
+        private double GetCurveExponent()
+        {
+            switch (type_)
+            {
+                case FuelCurveType.Quadratic:
+                    return 2.0;
+                case FuelCurveType.Cubic:
+                    return 3.0;
+                default:
+                    return 1.0;
+            }
+        }
     }
 }
